Adding a text candidate that contains an unpaired surrogate silently registers a different string, because the broken half becomes a replacement character. Such text should be refused with an ArgumentException in the usual "invalid word" style, so the recognizer never receives a candidate the caller did not supply.

The string overload of AddAlternate turns the candidate into bytes with System.Text.Encoding.UTF8.GetBytes. That shared encoder never fails: when it meets half of a surrogate pair it writes U+FFFD instead. The only checks on the word itself are for null and for zero length, so a malformed string passes and the substituted bytes go out with the caller's probability. InputCharacter hands its alternate straight to this method, so code that walks a string one char at a time can easily end up here with half a character.

With the single char \uD83D and probability 0.5, the present lines produce the bytes EF BF BD and a byteCount of 3, a valid candidate for a character nobody asked for. With the new lines the same call throws ArgumentException saying that an unpaired surrogate is not allowed. The full pair \uD83D\uDE00 encodes to F0 9F 98 80 both before and after, and a string that really contains U+FFFD still goes through as EF BF BD, since that is a legitimate character.

I use a UTF8Encoding built to throw on invalid input instead of scanning the chars by hand, because the encoder already knows the pairing rules and one pass gives both the check and the bytes. Its EncoderFallbackException is already an ArgumentException, but I wrap it so the message matches the neighbouring "invalid word" texts, and I keep the original as the inner exception because it holds the offending position. The encoding moves up beside the empty-string check, so bad text is refused before the engine reference is read. As a result, a call with both a malformed word and a bad probability now complains about the word first.

The byte overload takes bytes under a caller-chosen charset, so this rule does not belong there; the header comment claims identical validation for both and has to mention the difference. A test should pin down a lone high surrogate, a lone low surrogate and one in the middle of ordinary text as refused, and a proper pair as accepted with unchanged bytes.

@@ -2,7 +2,8 @@
  * Feeds candidate characters into a native input object. Clear resets it, and AddAlternate adds
  * one candidate string with a probability. The string overload encodes to UTF-8 and sends no
  * charset. The byte overload sends the caller's bytes under an explicit charset after checking it
- * belongs to the same engine. Both overloads apply the same validation before any native call.
+ * belongs to the same engine. Both overloads apply the same validation before any native call,
+ * and the string overload also refuses text that has no valid UTF-8 form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,17 @@
 				throw new NullReferenceException("invalid word: null is not allowed");
 			if (alternate.Length == 0)
 				throw new ArgumentException("invalid word: empty string is not allowed");
+			// Encoding.UTF8 would quietly turn an unpaired surrogate into U+FFFD and so register
+			// a different candidate. The throwing encoder lets us refuse such text instead.
+			byte[] alternate_;
+			try
+			{
+				alternate_ = new System.Text.UTF8Encoding(false, true).GetBytes(alternate);
+			}
+			catch (System.Text.EncoderFallbackException e)
+			{
+				throw new ArgumentException("invalid word: unpaired surrogate is not allowed", e);
+			}
 			// The checks run in order: NaN, then infinity, then the range. 0.5 passes, while 1.2
 			// or -0.1 fail the range test. Both ends, 0 and 1, are accepted.
 			if (float.IsNaN(probability))
@@ -58,7 +70,6 @@
 				voString str = new voString();
 				// Text is always sent as UTF-8 here, which is why the charset argument below is
 				// null.
-				byte[] alternate_ = System.Text.Encoding.UTF8.GetBytes(alternate);
 				fixed (byte* bb = alternate_)
 				{
 					str.bytes = bb;
